The member card test follows only one points adjustment, and that adjustment raises the member from 100 to 250. Nothing checks that points can also be lowered. Nothing checks either that an adjustment made after an earlier approved one starts from the points that approval left behind. A fault in either case would go unnoticed, although correcting points downwards is an ordinary use of the screen. Please have the test take the same member through a second, lowering adjustment, with the same checks before and after approval as the first. Keep every existing check.

The test files a single adjustment. It opens FrmSetIntegral for the issued member, expects "100" in txtOldIntegral, types "250" and saves. It then checks that MemberIntegral still gives 100, that the waiting row in the audit grid carries 100 and 250, and that the member has 250 after the audit. Those checks are sound, but every one of them is tied to one rise from the card's starting points.

That leaves two kinds of fault uncovered. The first is direction: if approval applied the requested value only when it exceeded the present one, going from 100 to 250 would still end at 250 and the test would stay green. The second is the starting value: if the dialog or the waiting row showed the points the card was issued with instead of the member's current points, both would read 100 here, because at this moment the two values are the same.

One further adjustment on the same member exposes both. After the first approval the member has 250, so I file a request for 40. The dialog must now show "250" as the old value, the waiting row must carry 250 and 40, MemberIntegral must stay at 250 until approval and give 40 afterwards. With approval that only ever raises points, the last check gets 250 where it expects 40. With a dialog that shows the issued points, the old-value check gets "100" where it expects "250".

I considered turning the test into a theory with a rising and a lowering case. That would cover direction, but each case would begin with a newly issued card, so the starting value would be 100 both times and the second fault would stay hidden. Running the two adjustments in sequence covers both faults and issues the card only once. The cost is that a failure in the first adjustment stops the second from running, which I accept, since the second has no meaning without the first.

Copying the dialog and audit steps for the second round would double a long test, so those steps become a helper, AdjustAndPass, which takes the member row, the current points and the requested points. The test body shrinks to issuing the card, checking it, and two calls: 100 to 250, then 250 to 40. The two checks on the issue itself, the success message and the card number, level and type, belong to the card and not to an adjustment. They therefore stay in the test and now run before the first adjustment, which also means a bad issue is reported before any points are touched.

The points are passed as decimal, because the waiting row and MemberIntegral are already compared with decimal values. The text boxes need strings, so the helper uses ToString on the same values. For whole numbers such as 100 and 250 this gives exactly "100" and "250", so the first round compares and types the same text as today. For the second round I rely on the dialog showing an adjusted value without trailing decimals, which is probable since it does so for the issued value, but it should be confirmed when the test runs.

The member row was fetched before any adjustment, so its own points go stale. That does no harm: the helper takes only MemberID from it to open FrmSetIntegral, and it hands the row to MemberIntegral, which is already expected to report 250 after the audit although the row was fetched when the points were 100. The audit screen is closed at the end of each round and requested again in the next one. Its Instance method probably creates a new form once the old one is closed, and that is the other point to confirm on the first run.

The assertion on waiting.Rows[0] also gains from the second round. If the approved first request were still listed ahead of the new one, the row would carry 100 and 250 where 250 and 40 are expected. The comments that mention fixed values of 100 and 250 have to speak of current and requested points instead, and the opening description should say that there are two adjustments.

@@ -1,7 +1,8 @@
 /*
  * Follows a member card from setup to a points adjustment on the seed that OrderManagerSession
  * ships with. A member level, customer and salesman are saved through the business logic,
- * FrmAddEditCard issues the card, and FrmSetIntegral files an adjustment that takes effect only
+ * FrmAddEditCard issues the card, and FrmSetIntegral files two adjustments in turn, one raising
+ * the points and one lowering them again. Each is a request that takes effect only
  * after FrmCustomerManagerAudit passes it. Modal dialogs go through Run, which fills and saves
  * them once they are shown and hands back the DialogWatcher holding their messages. Other tests
  * check that a customer-type card with no customer code is refused, and that a monthly carry-over
@@ -107,21 +108,34 @@
             });
             // Filtering on ValueFlag 1 finds the single member the card created.
             DataRow member = CustomerManagerLogic.Instance.GetMemberInfo(new MemberCard { ValueFlag = new object[] { 1 } }).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { "系统写卡保存成功！" }, issued.Messages);
+            Assert.Equal(new object[] { "VIP0001", "普通会员", "客户" }, new[] { member["CardNumber"], member["MemberLevelName"], member["MemberTypeName"] });
+
+            AdjustAndPass(member, 100m, 250m);
+            // The second adjustment lowers the points, and starts from what the first one left and
+            // not from the points the card was issued with.
+            AdjustAndPass(member, 250m, 40m);
+        }
+
+        /// <summary>
+        /// Files an adjustment of the member's points in FrmSetIntegral and passes it in 080701.
+        /// The member keeps the current points until the pass and has the requested ones after it.
+        /// </summary>
+        private static void AdjustAndPass(DataRow member, decimal current, decimal requested)
+        {
             string before = null;
             DialogWatcher adjusted = Run(new FrmSetIntegral(Convert.ToInt32(member["MemberID"])), f =>
             {
-                // Captures the old value the dialog shows before 250 is typed in.
+                // Captures the old value the dialog shows before the requested one is typed in.
                 before = Find<TextBox>(f, "txtOldIntegral").Text;
-                Find<TextBox>(f, "txtNewIntegral").Text = "250";
+                Find<TextBox>(f, "txtNewIntegral").Text = requested.ToString();
                 Call(f, "btnSave_Click", null, EventArgs.Empty);
             });
 
-            Assert.Equal(new[] { "系统写卡保存成功！" }, issued.Messages);
-            Assert.Equal(new object[] { "VIP0001", "普通会员", "客户" }, new[] { member["CardNumber"], member["MemberLevelName"], member["MemberTypeName"] });
-            Assert.Equal("100", before);
+            Assert.Equal(current.ToString(), before);
             Assert.Equal(new[] { "积分调整保存成功！" }, adjusted.Messages);
-            // The adjustment is only a request so far, so the member still has 100.
-            Assert.Equal(100m, MemberIntegral(member));
+            // The adjustment is only a request so far, so the member still has the current points.
+            Assert.Equal(current, MemberIntegral(member));
 
             // 080701 as the navigation opens it: the adjustment waits there until it is passed.
             using (Form main = new Form { Size = new Size(1024, 700) })
@@ -136,9 +150,9 @@
                 Application.DoEvents();
                 Call(audit, "btnSearch_Click", null, EventArgs.Empty);
                 DataTable waiting = (DataTable)Find<dkDataGridView>(audit, "dgvCard").DataSource;
-                // The waiting row shows the current 100 as MemberIntegral and the requested 250 as
-                // Integral.
-                Assert.Equal(new object[] { "王五", 100m, 250m }, new[] { waiting.Rows[0]["CustomerName"], waiting.Rows[0]["MemberIntegral"], waiting.Rows[0]["Integral"] });
+                // The waiting row shows the current points as MemberIntegral and the requested ones
+                // as Integral.
+                Assert.Equal(new object[] { "王五", current, requested }, new[] { waiting.Rows[0]["CustomerName"], waiting.Rows[0]["MemberIntegral"], waiting.Rows[0]["Integral"] });
                 // Ticks Sel on row 0 by clicking the cell.
                 Procurement.ProcurementSession.ClickCell(Find<dkDataGridView>(audit, "dgvCard"), 0, "Sel");
                 // Passes the FrmCustomerAudit dialog that the audit button opens.
@@ -163,8 +177,8 @@
                 }
                 audit.Close();
             }
-            // Once passed, the member's points are 250.
-            Assert.Equal(250m, MemberIntegral(member));
+            // Once passed, the member's points are the requested ones.
+            Assert.Equal(requested, MemberIntegral(member));
         }
 
         /// <summary>
